The effect tests check each behaviour at a single setting. The texture scroller is only tried at one speed and one frame count. Nothing shows that a heart left alone without animation ends stays in place, or that a level piece's effect outlasts the piece. Nothing covers a longer DestroyMe lifetime, or `pDie` on one object leaving another alone. A kept object is never taken through more than one scene load.

I want these edges covered by extra cases, with every existing assertion kept, so a regression in timing or scope shows up here.

These tests drive a few small effect behaviours through the `Host` harness. Each one checks a single path. The scroller test sets `scrollSpeed` to 0.5, runs 150 frames, expects an x offset of 0.5, expects the 0.3 y offset to survive, and expects the original offset back once the scroller is disabled. The heart test sends `pEnd` three times. The level piece test waits for `aliveTime` 1 and checks where the spark lands. The DestroyMe test pairs a 0.5 second lifetime with an immediate `pDie`. The scene test loads "Forest1" once.

The numbers already in the file tell me how the harness counts time. A piece with `aliveTime` 1 is still alive after 45 frames and gone after 55. A DestroyMe with 0.5 is alive after 20 and gone after 30. Speed 0.5 over 150 frames lands at 0.5, which means 1.5 wrapped into the unit range. So each frame is probably 0.02 seconds. I plan every new number around that.

For the scroller, one data point cannot tell a correct implementation from several wrong ones. Suppose the offset were never wrapped at all. Then 150 frames at 0.5 would give 1.5, which the existing test does catch. But a scroller that ignored `scrollSpeed` and moved at a fixed 1/6 per second would also pass, since 3 seconds at 1/6 is 0.5. That is unlikely, but the point stands: one case pins little. A `[Theory]` with `InlineData` rows covers more without four near-identical facts. Xunit is already imported, so this needs nothing new.

I choose the rows so each one checks something different:
- Speed 0.5 over 50 frames is one second, so the offset is 0.5 with no wrap involved.
- Speed 0.25 over 100 frames is two seconds, also 0.5. This shows the speed really scales the motion rather than a fixed rate being applied.
- Speed 0.5 over 120 frames is 2.4 seconds, or 1.2, which must wrap to 0.2. This is a second wrap point apart from the existing 1.5.
- Speed 0 over 150 frames must leave x at 0.

Every row keeps the three-decimal tolerance the existing test uses for x, and asserts y is exactly 0.3 as the existing test does. I leave the original fact as it is, because it is the only one that checks the disable-restore path.

For the heart, the existing test sends all three `pEnd` messages back to back. A heart that also timed out on its own, or counted frames instead of messages, could still pass. A second fact runs 500 frames with no messages, then sends two `pEnd`, and asserts the heart is still there. Only message count should decide when it goes. I don't assume anything about what a third message would do after a long wait; the existing test already covers the third end.

For `DestroyLv` I sharpen the existing case rather than adding a new one. Once the piece is gone and the spark has appeared at (2, 3), I run 50 more frames. Then I assert the spark still exists and has not moved. The spark prefab only carries a `BoxCollider2D`, so nothing in it should remove it. This check would catch the piece destroying its own effect along with itself, or parenting the spark to itself.

For `DestroyMe` I make two changes:
- In the existing test, right after `dying` is destroyed by `pDie`, I also assert that `timed` is still alive. This shows the message reaches only its receiver and that `pDie` does not end every DestroyMe at once. The final `Assert.False(timed)` after ten more frames stays as it is.
- A separate fact uses `aliveTime` 2. The object must survive 95 frames (1.9 seconds) and be gone after 105 (2.1 seconds). This brackets the lifetime the same way the level piece test brackets its one second, instead of leaning on the single 0.5 value.

For scenes, I add a fact that loads "Forest1" twice. After the first load the kept object survives and a fresh `GameObject` is created. After the second load the kept object must still be alive and the fresh object must be gone. The active scene must still be "Forest1". This catches a keep-alive flag that holds for only one load, and checks that objects created after the first load are still treated as scene objects. I only use the scene name the existing test already loads, so the test relies on no scene that may not exist in the build settings.

No production code changes and no existing assertion is loosened or dropped. The new cases use only `Add`, `Host.Frames`, `SendMessage`, `SceneManager.LoadScene`, the material offset calls, `new GameObject` and the Assert calls already in the file. The main risk is the frame arithmetic. To stay clear of accumulated float error near a boundary, each timing check sits at least half a step of frames away from its cutoff: 95 and 105 frames around two seconds, 45 and 55 around one.

@@ -24,6 +24,27 @@
         Assert.Equal(new Vector2(0, 0.3f), material.GetTextureOffset("_MainTex"));
     }
 
+    [Theory]
+    [InlineData(0.5f, 50, 0.5f)]
+    [InlineData(0.25f, 100, 0.5f)]
+    [InlineData(0.5f, 120, 0.2f)]
+    [InlineData(0f, 150, 0f)]
+    public void TheTextureScrollsByItsSpeedAndWrapsIntoOne(float speed, int frames, float expected)
+    {
+        var material = new Material();
+        material.SetTextureOffset("_MainTex", new Vector2(0, 0.3f));
+        Add<OffsetScroller>(s =>
+        {
+            s.scrollSpeed = speed;
+            s._renderer.sharedMaterial = material;
+        });
+
+        Host.Frames(frames);
+        var offset = material.GetTextureOffset("_MainTex");
+        Assert.Equal(expected, offset.x, 3);
+        Assert.Equal(0.3f, offset.y);
+    }
+
     [Fact]
     public void TheHeartGoesOnTheThirdAnimationEnd()
     {
@@ -35,6 +56,17 @@
         Assert.True(heart);
         heart.SendMessage("pEnd");
         Assert.False(heart);
+    }
+
+    [Fact]
+    public void TheHeartStaysWhileTooFewAnimationsEnd()
+    {
+        var heart = Add<EffectHeart>();
+
+        Host.Frames(500);
+        heart.SendMessage("pEnd");
+        heart.SendMessage("pEnd");
+        Assert.True(heart);
     }
 
     [Fact]
@@ -59,6 +91,10 @@
         Assert.Equal("spark(Clone)", spark.name);
         Assert.Equal(new Vector3(2, 3), spark.transform.position);
         Assert.Equal(1, spark.transform.rotation.z);
+
+        Host.Frames(50);
+        Assert.True(spark);
+        Assert.Equal(new Vector3(2, 3), spark.transform.position);
     }
 
     [Fact]
@@ -71,9 +107,22 @@
         Assert.True(timed);
         dying.SendMessage("pDie");
         Assert.False(dying);
+        Assert.True(timed);
 
         Host.Frames(10);
         Assert.False(timed);
+    }
+
+    [Fact]
+    public void DestroyMeWaitsOutALongerTime()
+    {
+        var longer = Add<DestroyMe>(d => d.aliveTime = 2);
+
+        Host.Frames(95);
+        Assert.True(longer);
+
+        Host.Frames(10);
+        Assert.False(longer);
     }
 
     [Fact]
@@ -88,4 +137,20 @@
         Assert.False(other);
         Assert.Equal("Forest1", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void AKeptObjectSurvivesRepeatedSceneLoads()
+    {
+        var kept = Add<DontDesTroyGameObject>();
+
+        SceneManager.LoadScene("Forest1");
+        Assert.True(kept);
+        var later = new GameObject("later");
+
+        SceneManager.LoadScene("Forest1");
+
+        Assert.True(kept);
+        Assert.False(later);
+        Assert.Equal("Forest1", SceneManager.GetActiveScene().name);
+    }
 }
